When fetching the project files fails on the file selection page, the user gets an error and is then stuck. The list stays as it was, Next stays unavailable, and nothing on the page starts the fetch again, so a passing fault means abandoning the wizard. After a failed fetch the page should show the reason below the list, next to a Retry button that repeats the fetch. Both should disappear as soon as a new attempt starts. Wizards should be able to set the button's caption through RetryButtonText. Pages whose fetch succeeds should behave as today.

The page fetches its files from OnLoad. If _loaded is false, it puts the list into its loading state, builds an AsyncWorker around GetFilesWorker and AfterGetFilesWorker, and starts it. That block is the only place in OnLoad that begins a fetch, and it hangs entirely on the load event. Once the worker finishes, AfterGetFilesWorker stops the loading state and looks at _exception. If there is one, it goes to AppUtil.HandleException and the branch ends there.

The comments already describe what that leaves behind: the list keeps its previous files, _loaded stays false and Next stays unavailable. The comment in OnLoad adds that a later OnLoad call would fetch again, which is true as far as the condition goes. But Windows Forms raises the load event of a user control once, when the control is first created, and the page is probably such a control through its base class. In practice that second OnLoad never comes while the wizard is open, so the failed state is a dead end.

The need is therefore narrow. The fetch itself can be repeated, and the completion handler already decides between success and failure on each run. What is missing is something the user can press, and some sign on the page of why the list is empty once the error has been dismissed.

I first consider asking inside the failure branch, with a Retry and Cancel message box after HandleException. It would need no layout work, but it probably puts a second dialog straight after the first, and a user who picks Cancel is back in the same dead end. A button that stays on the page lets the user fix the cause first, for instance by reconnecting, and then try again whenever they like.

I also consider repeating the fetch automatically a few times. That hides the cause, delays the error, and helps nobody when the fault lasts longer than the attempts. Leaving the decision with the user is simpler and keeps the present error reporting as it is.

So I move the start of the fetch out of OnLoad into StartGetFiles, and both OnLoad and the click handler of the new button call it. The order inside stays the same: StartLoading, then the worker with the same owner form and the same two delegates, then Start. The one step in front is hiding the failure panel, which does nothing visible on the first load because the panel is created hidden. OnLoad keeps its _loaded check, so its own decision does not change.

Hiding the panel at the start of each attempt also settles the double click. Once the first click is handled, the button is no longer on screen, so a second click cannot start a parallel worker that would write the same fields. It also means a successful retry needs no cleanup of its own, since the old reason is gone before the worker runs. I prefer that to a separate busy flag, which would have to be reset on both outcomes.

For the text I use the Message of the captured exception. It is the most specific thing the page knows, and it needs no new resource string. Such text can be long or contain an ampersand, so the label has UseMnemonic off, a fixed height, and AutoEllipsis on; Windows Forms then shows the full text in a tooltip when it is cut. I set the text and show the panel before calling HandleException, so the page already explains itself behind whatever that method displays.

The caption is the awkward part. The user-visible default nearby comes from StringResources, and I do not want to refer to an entry that may not exist there. I give the button the literal "&Retry" and expose RetryButtonText, which reads and writes the button's Text directly, so a wizard can pass a translated caption. Moving the default into the resources is a sensible follow-up, and the property would not have to change for it.

Placement goes through the existing _tableLayoutPanel. I take its RowCount, grow it by one, add an AutoSize row style and put the panel in the new row. An AutoSize row whose only control is hidden takes no height, so the page should look the same until something fails. This relies on the panel's stored layout having as many row styles as rows, and on its existing rows leaving room at the bottom. Both are probably so, but they are worth checking by opening the page, also at a larger font size.

Take a provider whose first call throws an exception with the message "Server not available" and whose second call returns three files. Under the present lines the list stops loading, HandleException gets the exception, _loaded is false, and the page offers nothing further. Under the new lines the same things happen, and "Server not available" also stands below the list beside Retry. Pressing it hides the row, starts the loading state and calls the provider again. The success path then runs as the header comment describes: the list is filled with all three files checked, the page is marked loaded and the wizard buttons are refreshed.

Now take a provider that fails twice, first with "Timeout" and then with "Access denied". The present lines never reach the second call. With the change, the row disappears on the click and comes back with "Access denied", because the label is rewritten each time the failure branch runs. HandleException is called once per attempt, so the second failure is reported as fully as the first. A provider that succeeds at once never shows the row at all.

Existing callers are unaffected at the source level. The two package wizards create the page with its parameterless constructor, set DescriptionMessage, HelpId and FilesProvider, adjust the columns and read SelectedFiles; none of that changes, and they get the button without doing anything. What does have to hold is that their GetProjectFiles can be called a second time after it has thrown. It probably can, but it should be checked in both wizards. The same goes for the list accepting StartLoading again after StopLoading.

Tests should use a provider that throws a set number of times before returning files. They should pin down that the failure row is hidden after a first success, that it shows the exception's message after a failure, that a click leads to exactly one more provider call and hides the row immediately, and that a second failure replaces the text. One more should set RetryButtonText and read the caption back from the button.

@@ -3,13 +3,15 @@
  * use. On the first load the list enters a loading state while an AsyncWorker runs GetFilesWorker.
  * AfterGetFilesWorker then ends that state, fills the list with every file checked, marks the page
  * loaded and refreshes the wizard buttons. The two workers pass the fetched files and any
- * exception through fields. Next stays unavailable until a load succeeds, and ValidateNext refuses
- * to go on while no file is checked.
+ * exception through fields. When a fetch fails, the page shows the reason below the list, next to
+ * a button that starts the same fetch again. Next stays unavailable until a load succeeds, and
+ * ValidateNext refuses to go on while no file is checked.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using Garletor.Desktop.Common;
 using Garletor.ProjectApi;
 using Garletor.Desktop.Studio.Common.Packages;
@@ -104,6 +106,19 @@
         /// </summary>
         private string _noFilesSelectedMessage = StringResources.ProjectFileSelectionPage_NoFilesSelected;
         private int _helpId;
+        /// <summary>
+        /// Row below the file list that holds the failure reason and the retry button. It is
+        /// visible only between a failed fetch and the start of the next one.
+        /// </summary>
+        private TableLayoutPanel _failurePanel;
+        /// <summary>
+        /// Shows the message of the exception that stopped the latest fetch.
+        /// </summary>
+        private Label _failureLabel;
+        /// <summary>
+        /// Starts the fetch again; its caption can be replaced through RetryButtonText.
+        /// </summary>
+        private Button _retryButton;
 
         public ProjectFileSelectionPage()
         {
@@ -139,6 +154,54 @@
             // Overrides the designer's value of true, so auxiliary files are not grouped on this
             // page.
             _fileListControl.GroupAuxiliaryFiles = false;
+
+            InitFailurePanel();
+        }
+
+        /// <summary>
+        /// Builds the hidden row that offers a retry after a failed fetch.
+        /// </summary>
+        private void InitFailurePanel()
+        {
+            // Exception messages are shown as they are: an ampersand must not turn into an access
+            // key, and a text that does not fit ends in an ellipsis.
+            _failureLabel = new Label();
+            _failureLabel.Name = "_failureLabel";
+            _failureLabel.AutoSize = false;
+            _failureLabel.AutoEllipsis = true;
+            _failureLabel.UseMnemonic = false;
+            _failureLabel.Dock = DockStyle.Fill;
+            _failureLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            _retryButton = new Button();
+            _retryButton.Name = "_retryButton";
+            _retryButton.AutoSize = true;
+            _retryButton.Text = "&Retry";
+            _retryButton.Click += new EventHandler(RetryButton_Click);
+
+            // The label takes all the width that the button leaves.
+            _failurePanel = new TableLayoutPanel();
+            _failurePanel.Name = "_failurePanel";
+            _failurePanel.AutoSize = true;
+            _failurePanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            _failurePanel.Dock = DockStyle.Fill;
+            _failurePanel.Visible = false;
+            _failurePanel.ColumnCount = 2;
+            _failurePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            _failurePanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _failurePanel.RowCount = 1;
+            _failurePanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            _failurePanel.Controls.Add(_failureLabel, 0, 0);
+            _failurePanel.Controls.Add(_retryButton, 1, 0);
+
+            // The panel gets its own row at the bottom. The row sizes itself to its content, so it
+            // takes no height while the panel is hidden.
+            int row = _tableLayoutPanel.RowCount;
+            _tableLayoutPanel.SuspendLayout();
+            _tableLayoutPanel.RowCount = row + 1;
+            _tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            _tableLayoutPanel.Controls.Add(_failurePanel, 0, row);
+            _tableLayoutPanel.ResumeLayout();
         }
 
         public IProjectFileSelectionPageProvider FilesProvider
@@ -169,6 +232,16 @@
             get { return _fileListControl; }
         }
 
+        /// <summary>
+        /// Caption of the button that appears after a failed fetch; callers can replace it, for
+        /// example with a translated text.
+        /// </summary>
+        public string RetryButtonText
+        {
+            get { return _retryButton.Text; }
+            set { _retryButton.Text = value; }
+        }
+
         public int HelpId
         {
             get { return _helpId; }
@@ -182,13 +255,29 @@
             // _loaded stays false after a failed fetch, so a later OnLoad call would fetch again.
             if (!_loaded)
             {
-                _fileListControl.List.StartLoading();
-                AsyncWorker worker = new AsyncWorker(
-                    AppUtil.DefaultOwnerForm,
-                    new AsyncWorkerStart(GetFilesWorker),
-                    new AsyncWorkerStart(AfterGetFilesWorker));
-                worker.Start();
-            }
+                StartGetFiles();
+            }
+        }
+
+        /// <summary>
+        /// Starts one attempt to fetch the files, for the first load as well as for a retry.
+        /// </summary>
+        private void StartGetFiles()
+        {
+            // Hiding the panel removes the reason of an earlier failure and also keeps the user
+            // from starting a second fetch while this one runs.
+            _failurePanel.Visible = false;
+            _fileListControl.List.StartLoading();
+            AsyncWorker worker = new AsyncWorker(
+                AppUtil.DefaultOwnerForm,
+                new AsyncWorkerStart(GetFilesWorker),
+                new AsyncWorkerStart(AfterGetFilesWorker));
+            worker.Start();
+        }
+
+        private void RetryButton_Click(object sender, EventArgs e)
+        {
+            StartGetFiles();
         }
 
         private void GetFilesWorker()
@@ -209,10 +298,14 @@
         private void AfterGetFilesWorker()
         {
             // The loading state ends on both outcomes. On failure the list keeps its previous
-            // files and _loaded stays false, so Next stays unavailable.
+            // files and _loaded stays false, so Next stays unavailable until a retry succeeds.
             _fileListControl.List.StopLoading();
             if (_exception != null)
             {
+                // The reason and the retry button stay on the page after the error has been
+                // reported.
+                _failureLabel.Text = _exception.Message;
+                _failurePanel.Visible = true;
                 AppUtil.HandleException(this, _exception);
             }
             else
